The stand-in session's message-box helper gives one answer to every message box it finds. A flow that asks a Yes/No question and then reports the outcome in a second box cannot be driven the way a user would drive it, for example No to the question and OK to the report. Tests need to choose each box's answer from its text. They also need a ready-made way to keep answering boxes while a dialog runs, like the existing helper for titled dialogs. Calls that pass a single answer must keep working exactly as they do now.

Today `AnswerMessageBoxes(HashSet<Form> answered, List<string> messages, DialogResult answer)` takes a snapshot of `Application.OpenForms` and picks out every form whose type is named `MessageBoxForm` that is not yet in `answered`. It reads that form's private `msgbox_text` field into `messages` under a lock. Then it posts `box.DialogResult = answer` to the form's own thread through `BeginInvoke`. The same `answer` parameter is captured by every one of those delegates, so every box seen during one test run gets the same result.

That is the gap. PasswordTests drives this helper from a timer's `Tick`, passing one `reply` for the whole run, and MainFormTests passes one `answer`. A test can pick Yes for everything or OK for everything, but it cannot answer a confirmation differently from the box that follows it. Take a flow that first shows "save changes?" and then "saved". With `DialogResult.Yes` as the answer, both boxes get Yes, and `messages` ends up holding both texts in the order they were found. A test that wants No for the question and OK for the notice has no way to say so. The texts are already read, so the information needed to decide is there. It just isn't offered to the caller before the answer is fixed.

The answer should come from the caller as a function of the text. I'll add an overload that takes `Func<string, DialogResult> choose` in place of the fixed `DialogResult`. For each box not yet answered, it reads the text, asks `choose` for the result, records the form and the text, and posts that result. In the example above, a choice that maps the question text to `DialogResult.No` and everything else to `DialogResult.OK` gives No then OK. `messages` still holds the same two texts in the same order.

The existing signature stays and forwards to the new one with `text => answer`. Existing calls keep their meaning. A `DialogResult` argument cannot convert to a `Func<string, DialogResult>`, and a lambda cannot convert to an enum, so overload resolution is never ambiguous. Every current call still binds to the same signature and gets the same constant answer for every box, posted the same way. The doc comment on the old overload stays true as written. It still answers each box with the answer and keeps its text.

The code suggests two other shapes. One is a list of answers handed out in order. That breaks down when boxes come up on different threads, or when the snapshot of open forms catches two at once, because the order then depends on `OpenForms` and timing. The other is a dictionary from text to answer. It would need a rule for texts it does not hold, and a missing key inside a timer tick would end the test in a confusing way. A function covers both: a caller who wants a table can look it up inside the lambda and pick its own fallback.

One detail matters once the answer varies per box. The posted delegate must capture a result chosen for that box, not a shared variable. So I declare the chosen `DialogResult` as a local inside the loop body. Each iteration then gets its own variable, and each `BeginInvoke` delegate closes over its own value. Capturing a variable declared outside the loop would let a later box's choice leak into an earlier box's delegate if that delegate had not run yet.

I also reorder the per-box work. The text is read and `choose` is called before the form goes into `answered` and before the text goes into `messages`. If the caller's function throws, the box is then neither marked nor recorded, and it is not left half-handled: in `answered` but never given a result. Inside a timer tick such an exception surfaces anyway, but the state it leaves is consistent. The reflection read of `msgbox_text` does not change. The text passed to `choose` is exactly the string that ends up in `messages`. If that field were ever null, `choose` would get null, so a caller's lambda should not dereference blindly. A plain equality test or a `StartsWith` on a null-checked value is enough.

`choose` runs on whatever thread calls the helper, which is the timer's thread in the usual setup, not on the thread that shows the box. Only the assignment of the result is marshalled with `BeginInvoke`, as before. The new doc comment says so, because a caller's lambda that touches shared test state must know which thread it is on.

The second part is the ready-made timer. PasswordTests builds its own timer and calls the helper from `Tick` with its own `answered` set, while `AnswerDialog` already offers a started timer for titled dialogs. I'll add a matching helper that takes the `messages` list and the choice. It creates its own `answered` set, starts a `Timer` with the same 50 ms interval `AnswerDialog` uses, and calls the choice-based overload on each tick. It returns the started timer, and the caller disposes of it, which is the same contract `AnswerDialog` states. `Timer` here resolves to the Windows Forms timer the file already uses. `System.Threading` is only ever named in full in this file, so no import changes. Unlike `AnswerDialog`, this timer never stops by itself, because a flow can show any number of boxes. Disposing it, for example with a `using` block, is what ends it.

Nothing else in the session changes. The constructor, `Dispose`, `Next`, `PumpUntil` and the goods table are untouched. The `answered` set passed by callers still only grows, as it does today.

A test for this should show two message boxes in sequence from a flow that branches on the first result. It should give a choice that returns No for the first text and OK for the second, and then check two things: that the flow took the No branch, and that `messages` holds both texts in the order shown. A second case should confirm that the constant-answer overload still gives every box the same result. That keeps PasswordTests and MainFormTests on their current behaviour.

@@ -92,6 +92,16 @@
         /// </summary>
         internal static void AnswerMessageBoxes(HashSet<Form> answered, List<string> messages, DialogResult answer)
         {
+            AnswerMessageBoxes(answered, messages, text => answer);
+        }
+
+        /// <summary>
+        /// Answers each message box not yet answered with what the choice gives for its text, and
+        /// keeps the text. The choice is made on the thread that calls; only the answer is given
+        /// on whatever thread shows the box.
+        /// </summary>
+        internal static void AnswerMessageBoxes(HashSet<Form> answered, List<string> messages, Func<string, DialogResult> choose)
+        {
             Form[] open;
             try
             {
@@ -106,10 +116,12 @@
             {
                 if (form.GetType().Name != "MessageBoxForm" || answered.Contains(form))
                     continue;
+                string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                DialogResult answer = choose(text);
                 answered.Add(form);
                 lock (messages)
                 {
-                    messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                    messages.Add(text);
                 }
                 Form box = form;
                 box.BeginInvoke(new MethodInvoker(delegate { box.DialogResult = answer; }));
@@ -136,6 +148,21 @@
             return timer;
         }
 
+        /// <summary>
+        /// Answers every message box that comes up with what the choice gives for its text, and
+        /// keeps the texts. Returns the started timer that does it; it runs until the caller
+        /// disposes of it.
+        /// </summary>
+        internal static Timer AnswerMessageBoxes(List<string> messages, Func<string, DialogResult> choose)
+        {
+            HashSet<Form> answered = new HashSet<Form>();
+            Timer timer = new Timer();
+            timer.Interval = 50;
+            timer.Tick += delegate { AnswerMessageBoxes(answered, messages, choose); };
+            timer.Start();
+            return timer;
+        }
+
         private void OnResponse(object sender, ResponseEventArgs e)
         {
             responses.Add(e);
